While an H.264 streamer waits for a key frame, every delta frame still goes to the client marked hidden, spending bandwidth on pictures nobody sees. Let an individual streamer choose not to send those frames, while existing streamers keep behaving exactly as they do today.

When a delta frame arrives and IsWaitingForKeyFrame is true, the present code only sets IsHidden on the content and carries on building the event. The frame therefore costs as much as a shown one, although the client is told not to display it. With a long key-frame interval that can be a noticeable run of data on a mobile link, and a derived streamer has no way to decline it.

I want this to be a choice for each streamer type, so a protected virtual property that returns true by default fits best. MobileH264VideoStreamerV1 and WebH264StreamerV1 both derive from this class, and with the default they keep sending hidden frames without being touched. Dropping the frames for everyone would be simpler, but some clients probably rely on hidden frames, for instance to keep a decoder or a timeline moving. A constructor parameter would also work, but the answer belongs to the kind of client, not to one session, and it would lengthen an already long signature.

Take a delta frame of 12,000 bytes that arrives while waiting. Today it is marked hidden and goes on to become an event. With the property left at true, exactly the same happens. With an override returning false, the method returns before IsHidden is set and before any event is built. A delta frame that arrives when nothing is being waited for skips the whole branch in either case, so it is treated as before.

The delicate point is the forced time-zone info. The early return comes before the check of m_forceSendTimeZoneInfoInNextFrame and does not touch that flag, so a withheld frame does not use it up and it stays pending for a frame that is really sent. The class summary says delta frames stay hidden, which is no longer the whole story, so it needs a sentence about withholding. A test should use a small subclass returning false, check that a waiting delta frame produces no event, that the following key frame and later delta frames do, and that the default still yields a hidden event.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Sends H.264 frames as events. Delta frames stay hidden until a key frame arrives after
-    /// start, a live-state change or a blocked period.
+    /// start, a live-state change or a blocked period. A streamer can choose to withhold them instead.
     /// </summary>
     internal abstract class GenericH264EventVideoStreamer : EventStreamerBase
     {
@@ -39,6 +39,15 @@
                     m_lastVideoBlockEventSent = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether delta frames received while waiting for a key frame are still sent, marked hidden.
+        /// A streamer whose client has no use for them can return false to save the bandwidth.
+        /// </summary>
+        protected virtual bool SendHiddenFramesWhileWaiting
+        {
+            get { return true; }
         }
 
         protected GenericH264EventVideoStreamer(Guid instanceId, Guid cameraGuid, SessionInfo sessionInfo, string serverId, VideoStreamerType videoStreamerType, SerializationType serializationType, bool isWebSession)
@@ -113,7 +122,13 @@
             {
                 // We are waiting for key frame.
                 if (IsWaitingForKeyFrame)
+                {
+                    // Nothing is sent here, so forced time-zone info stays pending for a later frame.
+                    if (!SendHiddenFramesWhileWaiting)
+                        return;
+
                     encodedVideoFrameContent.IsHidden = true;
+                }
 
                 // The forced time-zone info rides on this delta frame whether or not it is hidden.
                 if (m_forceSendTimeZoneInfoInNextFrame)
